The RO survey header names the project on a line such as "= Projektname: Example Project", but the project-info reader drops it. It keeps the project number, mutation number, instrument, operator, date, time, temperature and pressure, while the human-readable project name is silently ignored. Anyone importing a survey who wants to show or check which project the file belongs to has only a bare number to go on. The reader should also pick up the project name from the header. When the label is present but carries no name, it should warn the same way it does for other malformed header fields.

The reader builds a table that maps field keys to regular expressions. Each call to Parse runs every pattern still in the table against one line. A match stores the value of the last capture group and then removes the key from the table. A miss checks whether the line contains the key text and, if so, reports MessageLineHasInvalidFormatOfProjectInfo01. The class documentation's own example header begins with a "Projektname:" line, yet the table has no entry for it. The header comment says the class keeps the fields it finds, and the name is not among them.

Take the line "= Projektname: Example Project" today. Nothing matches it. The project-number pattern needs "Projekt-Nr:", and the Contains fallback looks for "Projekt-Nr", which this line does not contain, so no warning is raised either. Parse returns true and the name is gone. With the new entry, the same line fills the new ProjectName property with "Example Project". A header without that line leaves ProjectName null, just as Instrument and Operator stay null when their lines are missing.

The cleanest way to add the field is to use the mechanism the class already has rather than special-casing the line. That means a key constant whose text is also the label, "Projektname", so the existing Contains fallback produces the format warning for free. It also means a pattern with a single capture group, so that m.Groups[count - 1] picks the name, and a switch case that stores it. The key goes into InitRegexPatternTable, so the first line that matches wins and later ones are ignored, like every other field. The value stays a string. Unlike the project number, a name cannot be validated by parsing, so there is no TryParse branch and no new message resource is needed.

The pattern needs care. The other fields capture runs of digits, but a name contains spaces and may be followed by padding or a stray carriage return if the file has Windows line endings. I use Projektname:\s+(.*\S). The greedy .* followed by a required non-white-space character ends the capture at the last visible character. Trailing blanks and a \r are therefore left out without a separate Trim call. The case-insensitive option the loop already applies covers "projektname:" too. A line such as "= Projektname:   " fails this pattern, because \S cannot be satisfied after the spaces. Since the line contains "Projektname", it produces the existing invalid-format warning with the key as the second parameter, which is what I want for an empty name.

I also checked that the new pattern cannot capture other header lines. It requires the literal "Projektname:", which none of the instrument, number, date or pressure lines carry. The separator lines of equals signs do not match either. Conversely, the name line does not contain any existing key text. The one subtle overlap is the date pattern, which is unanchored: a name that itself contains something like "27.09.06" would be taken as the date because it comes first. That risk exists already for any header line and is not something this feature changes.

Two comments become inaccurate and need mending. The explanation in Parse says group 1 "holds only the digits", which is no longer true for the project name. The file's header comment lists the fields that are kept, and that list should include the name. The comment stating that each key other than DATE and TIME doubles as the label remains true, because the new key is the label itself.

Callers are unaffected. The constructor signature, the existing properties and Parse's return value stay as they are. ROFile constructs the reader with the import units, subscribes InsertMessage and exposes it through its ProjectInfo property, so the name probably becomes available downstream without further work there. Only lines that contain "Projektname" but no name now produce a warning where before they were silent.

A test should feed the sample header and assert that ProjectName equals "Example Project" alongside the existing date and number checks. A second case with trailing spaces after the name should still yield the trimmed name. A third should parse "= Projektname:" with nothing after it and assert that ProjectName stays null and that a subscribed handler receives the invalid-format message with "Projektname" as the key.

@@ -1,7 +1,7 @@
 /*
  * Reads the project-info header block of an RO survey file one line at a time and keeps the fields
- * it finds: date and time, instrument, operator, project and mutation numbers, temperature and
- * pressure. The constructor builds a table of field keys and regular expressions. Each Parse call
+ * it finds: project name, date and time, instrument, operator, project and mutation numbers,
+ * temperature and pressure. The constructor builds a table of field keys and regular expressions. Each Parse call
  * tries every pattern still in that table against one line and stores the matched value. A field
  * is removed from the table once it matches, so each field is taken from the first line that
  * matches it. Parse problems do not throw; they are reported through InsertMessageEvent, and Parse
@@ -41,6 +41,7 @@
     DateTime        dateTime;
     string          fieldOperator;
     string          instrument;
+    string          projectName;
     int             projectNum;
     int             mutationNum;
     MeasuringUnit   pressureUnit;
@@ -73,6 +74,11 @@
     /// </summary>
     private static readonly string temperatureRegexPattern    = @"Temperatur\s*([ +\-]\d{1,2})";                // e.g. 27, -5
     private static readonly string pressureRegexPattern       = @"Druck\s*([ +\-]\d{1,4})";                     // e.g. 650, -890
+    /// <summary>
+    /// Captures everything after the label up to the last non-white-space character, so trailing
+    /// blanks and a carriage return are left out. A label with no name after it does not match.
+    /// </summary>
+    private static readonly string projectNameRegexPattern    = @"Projektname:\s+(.*\S)";                       // e.g. Example Project
 
     /// <summary>
     /// The keys of the pattern table. Apart from DATE and TIME, each key is also the label Parse
@@ -86,11 +92,13 @@
     private const string TEMPERATURE    = "Temperatur";
     private const string PRESSURE       = "Druck";
     private const string MUTATIONNUM    = "Mut.-Nr.";
+    private const string PROJECTNAME    = "Projektname";
 
     private Dictionary<string, string> InitRegexPatternTable()
     {
       Dictionary<string, string> regexPatternTable = new Dictionary<string, string>();
      
+      regexPatternTable.Add(PROJECTNAME, projectNameRegexPattern);
       regexPatternTable.Add(DATE,        dateRegexPattern);
       regexPatternTable.Add(TIME,        timeRegexPattern);
       regexPatternTable.Add(OPERATOR,    operatorRegexPattern);
@@ -128,6 +136,15 @@
     }
 
     /// <summary>
+    /// Name of the project as given on the Projektname line of the header
+    /// </summary>
+    internal string ProjectName
+    {
+      // Stays null until a line carrying the label followed by a name is parsed.
+      get { return projectName; }
+    }
+
+    /// <summary>
     /// Instrument Height of the Instrument used for measurement
     /// </summary>
     internal string Instrument
@@ -216,8 +233,9 @@
           {
             int count = m.Groups.Count;
             // The date and time patterns have no capture group, so the last group is group 0, the
-            // whole match. The other patterns have one group, so group 1 holds only the digits.
-            // For example, "Instrument: 118302" yields "118302".
+            // whole match. The other patterns have one group, so group 1 holds only the value: the
+            // digits, or the name for the project name. For example, "Instrument: 118302" yields
+            // "118302".
             string ctrVal = m.Groups[count - 1].Value;  //get the value of the last capture group                                                  
 
             switch (kvp.Key)
@@ -266,6 +284,10 @@
                   // "09:15", the result is 27.09.2006 09:15.
                   dateTime = dateTime.Add(TimeSpan.Parse(ctrVal));
                 }
+                break;
+              case PROJECTNAME:
+                // Kept as written, e.g. "= Projektname: Example Project" yields "Example Project".
+                projectName = ctrVal;
                 break;
               case INSTRUMENT:
                 // Instrument and operator are kept as the digit strings without conversion.
